When the incoming directories are over their size limit, a copy worker stops taking files and sleeps, and no other part of the program can tell. From outside, a held-back worker looks the same as one with an empty queue. We want code that uses the worker to be told when it starts holding back for lack of space and when that ends, with the used size, the limit and the time waited. It should be told once per wait, not once per sleep. A worker stopped mid-wait must be distinguishable from one that got its space back. Copying itself must not change.

The space check at the top of the loop has three conditions: a positive limit, CheckPercentExceeded returning true and CheckDirectory returning true. When all three hold, the worker sleeps for m_SpaceUnAvailableWaitSecs seconds and goes round again through continue. Nothing in that branch leaves the thread. The only event the class offers is CopyFileFinished, and a worker that dequeues nothing has no file to raise it for, so the stall is silent exactly when somebody would want to hear of it.

The cause is that the loop keeps no memory of being held back. Each pass evaluates the check afresh, sleeps and forgets. To report a beginning and an end, the loop has to know whether the previous pass was also blocked, and to report a duration it has to know when the first blocked pass happened. One small piece of state can serve both needs.

I use a second Stopwatch, spaceWatch, next to the one that already times copies. Its IsRunning property is the memory and its Elapsed is the duration, so no separate flag can fall out of step with the timer. I don't reuse the existing watch, because that one belongs to the copy timing and mixing the two meanings would make both harder to follow. Restart on entry makes a second wait count from zero instead of adding to the first.

The stopwatch is a local of the callback and not a field. Every thread that runs this loop then has its own idea of whether it is waiting, and two threads cannot suppress or duplicate each other's reports. A public property saying that the worker is waiting would be the obvious alternative, but it would need polling, and it would have no clear meaning if more than one thread ran the loop on the same object.

I also consider raising the notification on every blocked pass, which needs no state at all. It would leave each subscriber to work out which call is the first, and none of them would learn that the wait is over, since the passing check would still say nothing. Reporting the transitions puts that bookkeeping in the one place that knows the answer.

Take a wait setting of 10 seconds and a check that blocks three passes and clears on the fourth. Under the present lines the worker sleeps 10,000 ms three times, then moves on to dequeuing, and a subscriber hears nothing. Under the new lines the first pass raises Started with a waited time of zero, the second and third only sleep, and the fourth raises Ended with a little over 30 seconds before the worker goes to the queue.

Ended is raised right after the space check fails to block, whichever of its conditions let the worker through. CheckPercentExceeded may have returned false after a fresh measurement, or CheckDirectory may have decided that the directories are acceptable after all. In both cases the worker is free to dequeue, which is what the status means. It does not promise that a file is waiting; the queue may well be empty at that moment.

Stopping needs its own status. If Stop is called during a sleep, the continue leads back to the loop condition, which is now false, and the loop ends without checking space again. Reporting Ended there would claim that space came back when nobody looked. Saying nothing would leave a subscriber showing a stall for a worker that no longer exists. So after the loop, a stopwatch that is still running means the wait was cut short, and the worker raises Abandoned.

With the same 10 second setting, suppose Stop arrives during the second sleep. Today the thread finishes that sleep and exits quietly. With the new lines it finishes the same sleep, leaves the loop and raises Abandoned with roughly 20 seconds waited. A worker stopped while idle or after a copy has no running stopwatch at that point, so it raises nothing extra on its way out. I leave the length of the sleep alone, because stopping faster is a separate matter.

The arguments carry the status, the used bytes, the limit in megabytes and the waited time. The used bytes come from m_CurrentFolderSizesInBytes, the same value the check hands to CheckDirectory, so the report costs no additional directory scan. Another worker may probably move that tally between the check and the report, so I treat it as an estimate, and the comment on the property says so. The limit goes along so that a subscriber can put the two figures side by side without knowing the configuration.

Exceptions from subscribers deserve thought. These notifications are raised outside the try block that surrounds the copy, so a throwing handler would escape the thread's callback and could take the process down. A purely informative event should never be able to do that. The raising method therefore catches the exception and logs it through m_Logger.Error with the status, in the way copy failures are logged already. CopyFileFinished keeps its own behaviour, since changing it is not part of this.

Handlers run synchronously on the worker thread, as they do for CopyFileFinished. A slow Started handler delays the first sleep and its running time counts toward the waited time, which is acceptable because the worker is held back during it anyway. I use the standard generic EventHandler, so no new delegate is needed. The file monitor keeps an array of these workers, and the sender argument lets a single handler tell them apart.

Compatibility is simple. The constructor and the existing event keep their shape, and with no subscriber the new method returns at once, so the sleeping and dequeuing go on as today. The two new types are internal like the worker and sit beside it, because they have no meaning without it. The opening comment describes what happens when the directories are over the limit, so it should mention the notifications too.

A test should use a fake IDirectoryChecker that blocks for a set number of passes, with a short wait setting. It should pin down one Started and one Ended for several blocked passes, a zero waited time on the first and a positive one on the second. It should also cover Stop during a wait giving Abandoned and no Ended, a second wait whose time starts from zero, and a throwing handler after which the next file is still copied. A run that never blocks should raise none of the three.

@@ -5,7 +5,8 @@
  * running byte tally of the incoming directories gates copying: the tally starts from a real
  * measurement, grows by each file's size before the copy, and is re-measured only once it passes a
  * percentage threshold. While the directory checker then reports the directories as over the
- * limit, the loop sleeps instead of dequeuing. Stop ends the loop by setting a flag that the loop
+ * limit, the loop sleeps instead of dequeuing, and SpaceWaitChanged tells subscribers once when
+ * such a wait starts and once when it is over. Stop ends the loop by setting a flag that the loop
  * polls.
  */
 using System;
@@ -94,6 +95,9 @@
         {
             m_Logger.DebugFormat("CopyFilesWorker thread {0} started", Thread.CurrentThread.ManagedThreadId);
             var watch = new Stopwatch();
+            // Runs only while this thread is held back for lack of space, so IsRunning also tells
+            // whether the start of the current wait has been reported.
+            var spaceWatch = new Stopwatch();
             // The flag is read here, in the wait loop and after it, so a stopped worker exits
             // within about 200 ms while idle, after a space-wait sleep, or once the current copy
             // finishes.
@@ -104,10 +108,22 @@
                 {
                     // CheckDirectory is reached only when the limit is positive and
                     // CheckPercentExceeded, after a fresh measurement, is still over the
-                    // threshold; the worker then sleeps, e.g. 10 * 1000 ms, and repeats the check
-                    // without touching the queue.
+                    // threshold; the worker reports the wait on its first pass only, then sleeps,
+                    // e.g. 10 * 1000 ms, and repeats the check without touching the queue.
+                    if (!spaceWatch.IsRunning)
+                    {
+                        spaceWatch.Restart();
+                        OnSpaceWaitChanged(new SpaceWaitEventArgs(SpaceWaitStatus.Started, m_CurrentFolderSizesInBytes, m_IncomingFolderSizeMb, TimeSpan.Zero));
+                    }
                     Thread.Sleep(m_SpaceUnAvailableWaitSecs * 1000);
                     continue;
+                }
+
+                if (spaceWatch.IsRunning)
+                {
+                    // The check let the worker through again after at least one blocked pass.
+                    spaceWatch.Stop();
+                    OnSpaceWaitChanged(new SpaceWaitEventArgs(SpaceWaitStatus.Ended, m_CurrentFolderSizesInBytes, m_IncomingFolderSizeMb, spaceWatch.Elapsed));
                 }
 
                 // Take the file to be processed
@@ -184,6 +200,14 @@
                     OnCopyFileFinished(new CopyEventArgs(filename, newfile, CopyStatus.Failed));
                 }
             }
+
+            if (spaceWatch.IsRunning)
+            {
+                // Stopped during a space wait: the space was not checked again, so this must not
+                // be reported as Ended.
+                spaceWatch.Stop();
+                OnSpaceWaitChanged(new SpaceWaitEventArgs(SpaceWaitStatus.Abandoned, m_CurrentFolderSizesInBytes, m_IncomingFolderSizeMb, spaceWatch.Elapsed));
+            }
         }
 
         /// <summary>
@@ -215,6 +239,32 @@
         public event CopyCompletedEventHandler CopyFileFinished;
 
         /// <summary>
+        /// Raised on the worker thread when it starts holding back files for lack of space, and
+        /// once more when that wait is over; not raised for the repeated checks in between.
+        /// </summary>
+        public event EventHandler<SpaceWaitEventArgs> SpaceWaitChanged;
+
+        /// <summary>
+        /// Runs handlers synchronously on the calling thread. A failing handler is only logged,
+        /// because an exception here would otherwise end the copy thread.
+        /// </summary>
+        private void OnSpaceWaitChanged(SpaceWaitEventArgs args)
+        {
+            var handler = SpaceWaitChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error($"Error in a handler of SpaceWaitChanged for status {args.Status}", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs handlers synchronously on the calling thread; with no subscribers nothing happens.
         /// </summary>
         private void OnCopyFileFinished(CopyEventArgs args)
@@ -252,4 +302,42 @@
             m_Stop = true;
         }
     }
+
+    /// <summary>
+    /// The stages of a worker's wait for space in the incoming directories.
+    /// </summary>
+    internal enum SpaceWaitStatus
+    {
+        /// <summary>The worker holds back files because the directories are over the limit.</summary>
+        Started,
+        /// <summary>The space check passed again and the worker goes on with the queue.</summary>
+        Ended,
+        /// <summary>The worker was stopped before the space check passed again.</summary>
+        Abandoned
+    }
+
+    internal class SpaceWaitEventArgs : EventArgs
+    {
+        public SpaceWaitEventArgs(SpaceWaitStatus status, long usedBytes, int limitMb, TimeSpan waited)
+        {
+            Status = status;
+            UsedBytes = usedBytes;
+            LimitMb = limitMb;
+            Waited = waited;
+        }
+
+        public SpaceWaitStatus Status { get; }
+
+        /// <summary>
+        /// The worker's tally of the incoming directories when the event is raised; an estimate.
+        /// </summary>
+        public long UsedBytes { get; }
+
+        public int LimitMb { get; }
+
+        /// <summary>
+        /// Time since the wait started; zero for Started.
+        /// </summary>
+        public TimeSpan Waited { get; }
+    }
 }
